The four manual focus distances of the Depth Of Field editor (near start, near end, far start, far end) can be set in any order, so a user can drag Near Focus Start beyond Near Focus End and end up with a range that makes no sense. Please keep the four in ascending order while they are edited. The distance the user sets should always win, and any other distance it passes should move to the same value, both in the profile and in the editor's parameters. Profiles that already hold out-of-order distances should be displayed unchanged until one is edited.

The manual distances are four separate float parameters, and each has its own case in `SetVolumeOverrideProperty`. Every case does the same thing: it takes the parameter's `Value` and hands it to `Override` on the matching field of the `DepthOfField`. None of them looks at the other three. Each parameter allows 0 to 1000 on its own, so nothing prevents a start from lying beyond its end, or the near range from reaching past the far one.

The four numbers only mean something together. Near blur fades out between near start and near end, the picture is sharp up to far start, and far blur fades in until far end. The defaults follow that: 0, 2, 2 and 4. What is missing is a link that keeps this order once the user starts moving values.

Take the defaults and set Near Focus Start to 5. Under the present cases the component ends up with 5, 2, 2, 4, so the near ramp ends before it starts. With the new rule, near start is 5 and the other three are all below it, so they move to 5 as well, giving 5, 5, 5, 5. In the other direction, setting Far Focus End to 1 gives 0, 2, 2, 1 today; with the rule it gives 0, 1, 1, 1. Near start stays at 0 there because the new value does not pass it.

The first choice is which side gives way. Limiting the edited distance to its neighbours would also keep the order, but then the control under the user's hand refuses to go where it is dragged, and moving the whole range outwards means working backwards from far end. Pushing the others keeps what the user asked for. The price is that a wide push flattens ramps: 5, 5, 5, 5 has no width left, and dragging near start back to 0 leaves the others at 5. I accept that, because the order stays valid and every value is still open to editing.

The second choice is what to compare against. The component's own values look like the obvious reference, but they are risky if some code applies a full set of parameters one after another. Suppose the parameters hold 1, 3, 6, 10 and the component still holds 0, 2, 2, 4. Writing far start as 6 against the component would push its far end from 4 to 6, and since a push also updates the parameter, the intended 10 would be lost before its turn came. Comparing with the editor's parameters avoids this: they are already in order, so nothing is pushed and each value arrives as given.

That does not cover code that fills in a parameter and writes it immediately, before the next one has been filled in. In that sequence a push could hit a parameter that is about to be replaced anyway, which is harmless as long as its own write follows. I still have to check how loading drives this method, but both orders should come out right for distances that ascend.

A sequence that is out of order to begin with will be changed when it is written through this method, since that is exactly the request. Reading is different. `SetPropertiesFromVolumeOverride` copies the four values straight from the component, and I leave that alone. Correcting there would make the editor show numbers the profile does not contain, or else alter a profile just by opening it. I put a comment at that spot so nobody later takes it for an oversight.

For such a profile I also want the smallest reaction to an edit. With 0, 8, 3, 4 and near start set to 1, none of the others is below 1, so nothing else moves. Carrying a running limit through the chain would raise far start and far end to 8 as a side effect of touching near start, which would surprise the user. Comparing only with the edited distance is enough: if the four were in order before, they are in order afterwards.

A pushed value has to be legal for the parameter that receives it. Today all four happen to use 0 to 1000, written out four times. Since the rule now depends on that, I use one shared minimum and maximum for all of them. The numbers stay the same, and so do the defaults. Any value one distance accepts is then valid for the other three, and no clamping is needed during a push.

For the code itself, one ordered list of the keys and an array of the four volume parameters in the same order let a single index address both. The fields can be treated as `VolumeParameter<float>`, which provides `Override`, so the four cases collapse into one call. Writing the comparisons into each case would mean four slightly different blocks, and that is where a wrong sign would hide. The cost is that these keys now appear in one more place, so the remark on `Initialize` about renaming a key has to mention the list.

Moving a distance means setting the parameter's `Value` and overriding the component field with the same number. If only the component changed, the editor would hold a stale value, and the next comparison would use it. Should setting `Value` cause another call into this method, that would still settle, because the comparisons are strict and a distance equal to the edited one is not moved again. Whether the panel redraws a parameter it did not change itself is something I need to check in the UI code.

The other behaviour around these cases is unaffected. The write still sits inside the branch that finds a `DepthOfField` in the profile, so without one neither the profile nor the sibling parameters change. The method's summary should say that more than the passed parameter can move, because a caller can notice that.

The program's XML code tests types for being assignable to `DataVolumeOverrideDepthOfField`, so instances are probably saved through it. I therefore add no new editable parameter and no public member. The key list and the limits are private and static or constant, and the keys, labels and defaults of the existing parameters keep their present form.

Tests should start from 0, 2, 2, 4 and check both the component and the parameters: near start to 5 gives four fives, far end to 1 gives 0, 1, 1, 1, and near end to 1 moves nothing else. Setting near end to 2 again should change nothing. Writing 1, 3, 6, 10 one by one from filled parameters must leave exactly those values, and reading a profile with 0, 8, 3, 4 must show those four untouched.

@@ -2,9 +2,10 @@
  * Connects an HDRP DepthOfField volume override to the app's editable parameter list. Initialize
  * builds the parameters, each with a range and a default. SetPropertiesFromVolumeOverride copies
  * an existing DepthOfField's values into those parameters. SetVolumeOverrideProperty writes one
- * changed parameter back into a profile's DepthOfField, picked by the parameter's key name. Enum
- * settings travel as indexes into Enum.GetNames arrays and are turned back into enum values by
- * name, while quality uses -1 to mean custom.
+ * changed parameter back into a profile's DepthOfField, picked by the parameter's key name. The
+ * four manual focus distances are kept in ascending order: writing one of them also moves any of
+ * the other three that it passes. Enum settings travel as indexes into Enum.GetNames arrays and
+ * are turned back into enum values by name, while quality uses -1 to mean custom.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -27,9 +28,29 @@
         public static Type VolumeOverrideType = typeof(DepthOfField);
 
         /// <summary>
+        /// Smallest and largest value of every manual focus distance. All four share one range, so
+        /// a value taken over from one of them is always valid for the others.
+        /// </summary>
+        private const float FocusRangeMinimum = 0.0f;
+        private const float FocusRangeMaximum = 1000.0f;
+
+        /// <summary>
+        /// Keys of the manual focus distances from nearest to farthest. This is the order in which
+        /// SetFocusRangeDistance keeps their values ascending.
+        /// </summary>
+        private static readonly string[] FocusRangeKeys =
+        {
+            "nearFocusStart",
+            "nearFocusEnd",
+            "farFocusStart",
+            "farFocusEnd"
+        };
+
+        /// <summary>
         /// Calls the base first, then appends the parameters; the second argument of each is the
         /// key that GetProperty and the switch in SetVolumeOverrideProperty match on, so a renamed
-        /// key must be changed in all three places.
+        /// key must be changed in all three places. The manual focus distances are also listed by
+        /// key in FocusRangeKeys.
         /// </summary>
         public override void Initialize()
         {
@@ -57,10 +78,12 @@
             Properties.Add(new DataParameterInt("Far Sample Count", "farSampleCount", 3, 16, 14));
             Properties.Add(new DataParameterFloat("Far Max Blur", "farMaxBlur", 0.0f, 16.0f, 13f));
 
-            Properties.Add(new DataParameterFloat("Near Focus Start", "nearFocusStart", 0.0f, 1000.0f, 0f, true, false, "manualRangeMode"));
-            Properties.Add(new DataParameterFloat("Near Focus End", "nearFocusEnd", 0.0f, 1000.0f, 2f, true, false, "manualRangeMode"));
-            Properties.Add(new DataParameterFloat("Far Focus Start", "farFocusStart", 0.0f, 1000.0f, 2f, true, false, "manualRangeMode"));
-            Properties.Add(new DataParameterFloat("Far Focus End", "farFocusEnd", 0.0f, 1000.0f, 4f, true, false, "manualRangeMode"));
+            // The defaults have to be in ascending order, because an edit only corrects the
+            // distances that the edited one passes.
+            Properties.Add(new DataParameterFloat("Near Focus Start", "nearFocusStart", FocusRangeMinimum, FocusRangeMaximum, 0f, true, false, "manualRangeMode"));
+            Properties.Add(new DataParameterFloat("Near Focus End", "nearFocusEnd", FocusRangeMinimum, FocusRangeMaximum, 2f, true, false, "manualRangeMode"));
+            Properties.Add(new DataParameterFloat("Far Focus Start", "farFocusStart", FocusRangeMinimum, FocusRangeMaximum, 2f, true, false, "manualRangeMode"));
+            Properties.Add(new DataParameterFloat("Far Focus End", "farFocusEnd", FocusRangeMinimum, FocusRangeMaximum, 4f, true, false, "manualRangeMode"));
 
             // Default resolution is index 1 in the names list.
             Properties.Add(new DataParameterList("Resolution", "resolution", new List<string>(Enum.GetNames(typeof(DepthOfFieldResolution))), 1, false, "advancedTweaks ", ""));
@@ -82,6 +105,8 @@
             (GetProperty("focusDistanceMode") as DataParameterList).Value = Array.FindIndex(Enum.GetNames(typeof(FocusDistanceMode)), name => name == depthOfField.focusDistanceMode.value.ToString());
             (GetProperty("focusDistance") as DataParameterFloat).Value = depthOfField.focusDistance.value;
 
+            // Copied as stored, even when the profile holds them out of order; the order is only
+            // enforced once one of them is edited.
             (GetProperty("nearFocusStart") as DataParameterFloat).Value = depthOfField.nearFocusStart.value;
             (GetProperty("nearFocusEnd") as DataParameterFloat).Value = depthOfField.nearFocusEnd.value;
             (GetProperty("farFocusStart") as DataParameterFloat).Value = depthOfField.farFocusStart.value;
@@ -99,6 +124,9 @@
         }
 
         /// <summary>
+        /// Writes the given parameter into the profile's DepthOfField. For a manual focus distance
+        /// the other manual distances may change as well, both in the profile and in Properties,
+        /// so that the four stay in ascending order; the given value itself is never altered.
         /// If the profile has no DepthOfField, nothing is written and only the visibility step
         /// runs.
         /// </summary>
@@ -125,14 +153,13 @@
                     case "focusDistance": 
                         depthOfField.focusDistance.Override((property as DataParameterFloat).Value); break;
 
+                    // The manual distances depend on each other, so they share one path that also
+                    // moves the ones the new value passes.
                     case "nearFocusStart":
-                        depthOfField.nearFocusStart.Override((property as DataParameterFloat).Value); break;
-                    case "nearFocusEnd": 
-                        depthOfField.nearFocusEnd.Override((property as DataParameterFloat).Value); break;
-                    case "farFocusStart": 
-                        depthOfField.farFocusStart.Override((property as DataParameterFloat).Value); break;
-                    case "farFocusEnd": 
-                        depthOfField.farFocusEnd.Override((property as DataParameterFloat).Value); break;
+                    case "nearFocusEnd":
+                    case "farFocusStart":
+                    case "farFocusEnd":
+                        SetFocusRangeDistance(depthOfField, property as DataParameterFloat); break;
                     
                     case "quality":
 
@@ -176,6 +203,55 @@
             SetEditorParameterVisibility();
         }
 
+        /// <summary>
+        /// Writes one manual focus distance and moves every other manual distance it passes to the
+        /// same value, e.g. 0, 2, 2, 4 with the near start set to 5 becomes 5, 5, 5, 5.
+        /// </summary>
+        private void SetFocusRangeDistance(DepthOfField depthOfField, DataParameterFloat property)
+        {
+            // Same order as FocusRangeKeys, so one index addresses a key and its override.
+            VolumeParameter<float>[] distances = new VolumeParameter<float>[]
+            {
+                depthOfField.nearFocusStart,
+                depthOfField.nearFocusEnd,
+                depthOfField.farFocusStart,
+                depthOfField.farFocusEnd
+            };
+
+            int changedIndex = Array.IndexOf(FocusRangeKeys, property.Name);
+            float changedDistance = property.Value;
+
+            distances[changedIndex].Override(changedDistance);
+
+            // The comparisons use the editor's parameters rather than the component, so writing a
+            // complete ascending set one by one never pushes a value that is still to be written.
+            for (int i = 0; i < FocusRangeKeys.Length; i++)
+            {
+                if (i == changedIndex)
+                {
+                    continue;
+                }
+
+                DataParameterFloat other = GetProperty(FocusRangeKeys[i]) as DataParameterFloat;
+
+                // Earlier keys must not lie beyond the changed distance, later keys not before it.
+                bool isPassed = i < changedIndex ? other.Value > changedDistance : other.Value < changedDistance;
+                if (isPassed)
+                {
+                    MoveFocusRangeDistance(other, distances[i], changedDistance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a distance in the editor's parameter and in the component, so both stay equal.
+        /// </summary>
+        private static void MoveFocusRangeDistance(DataParameterFloat parameter, VolumeParameter<float> distance, float value)
+        {
+            parameter.Value = value;
+            distance.Override(value);
+        }
+
         private void SetEditorParameterVisibility()
         {
 
